The story commands interface mixes two kinds of operations. Its summary says everything is addressed by an author service id and a millisecond timestamp, but the distribution-list members are addressed by their own string id. They are also spread across two spots among the story members. Group the list operations into a contract of their own, so code that only manages lists can depend on just that. Everything that uses or implements the story commands today must keep working unchanged.

Today `IStoryCommands` is one flat interface with sixteen members. Its header comment says a story is identified by the author's service id plus a millisecond timestamp, and half of the members follow that pattern. Eight do not, and four of those are the distribution-list members. `ListStoryDistributionListsAsync` sits between `OpenStoryAsync` and `ListStoryViewersAsync`. `GetStoryDistributionListAsync`, `SaveStoryDistributionListAsync` and `DeleteStoryDistributionListAsync` sit together further down, between the replies listing and the publish methods. These four work on distribution lists keyed by a plain `id`. So the interface summary is only true of part of the interface, and the same concern is split across two places.

I want to move those four members into a small interface of their own, `IStoryDistributionListCommands`, with a summary that says lists are addressed by their own string id. Then `IStoryCommands` inherits from it. I considered two alternatives. Leaving the members in place and only reordering them with a comment would group them visually, but any consumer that manages lists would still have to take the whole story surface. Making the list contract a separate sibling that implementers must add to their base list would break every existing implementer. With inheritance, the member set reachable through `IStoryCommands` stays exactly the same, and the new, narrower type is there for anyone who wants it.

Compatibility is the main thing to check. `SignalClient` declares itself as `IStoryCommands` and implements all four list members as public methods with the same signatures. Through interface inheritance, those implicit implementations satisfy the base interface members too, so the class should compile without any change. The same goes for `DeleteStoryDistributionListAsync` calling `GetStoryDistributionListAsync` inside it. Code holding an `IStoryCommands` and calling `GetStoryDistributionListAsync("abc")` still resolves to the same member and reaches the same implementation. The signatures, default values and the "Members arrive as a single text string" remark on `SaveStoryDistributionListAsync` move over unchanged, so nothing about arguments or results changes. The one observable difference is reflection: `typeof(IStoryCommands).GetMethods()` lists twelve declared members instead of sixteen, and the other four are found on the base interface. Nothing in the program probably relies on that, but it still has to be checked.

Two edge cases. A hand-written fake implementing `IStoryCommands` still needs all sixteen members, as it does now, so test doubles are unaffected. Explicit interface implementations written as `IStoryCommands.GetStoryDistributionListAsync` would stop compiling, because the member now belongs to the base interface. `SignalClient` uses public implicit members, so that should not arise here. I also keep the header comment on `IStoryCommands` and add a sentence pointing to where the list members now live, so the comment stays accurate.

A test should pin down two things. First, `typeof(IStoryCommands)` is assignable to the new list interface. Second, a `SignalClient` passed as the narrower type answers `ListStoryDistributionListsAsync` exactly as it does through `IStoryCommands`. A consumer that saves a list with id "abc", name "Close friends", `allowsReplies` true and `isBlockList` false gets the same saved list back through either type.

@@ -3,24 +3,11 @@
 namespace SignalCpf.Core.Abstractions;
 
 /// <summary>
-/// A story is addressed by its author's service id plus a millisecond timestamp. No separate story
-/// id exists.
+/// Distribution lists are addressed by their own string id, not by an author and timestamp pair.
 /// </summary>
-public interface IStoryCommands
+public interface IStoryDistributionListCommands
 {
-    Task<IReadOnlyList<StoryItem>> ListStoriesAsync(int limit = 50, CancellationToken cancellationToken = default);
-
-    Task<StoryItem> GetStoryAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
-
-    Task<StoryView> OpenStoryAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
-
     Task<IReadOnlyList<StoryDistributionList>> ListStoryDistributionListsAsync(CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyList<StoryViewer>> ListStoryViewersAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyList<StorySendState>> ListStorySendStatesAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyList<ChatMessage>> ListStoryRepliesAsync(string authorServiceId, long timestampMs, int limit = 50, CancellationToken cancellationToken = default);
 
     Task<StoryDistributionList> GetStoryDistributionListAsync(string id, CancellationToken cancellationToken = default);
 
@@ -30,6 +17,25 @@
     Task<StoryDistributionList> SaveStoryDistributionListAsync(string id, string name, string membersText, bool allowsReplies, bool isBlockList, CancellationToken cancellationToken = default);
 
     Task DeleteStoryDistributionListAsync(string id, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// A story is addressed by its author's service id plus a millisecond timestamp. No separate story
+/// id exists. Distribution list members come from <see cref="IStoryDistributionListCommands"/>.
+/// </summary>
+public interface IStoryCommands : IStoryDistributionListCommands
+{
+    Task<IReadOnlyList<StoryItem>> ListStoriesAsync(int limit = 50, CancellationToken cancellationToken = default);
+
+    Task<StoryItem> GetStoryAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
+
+    Task<StoryView> OpenStoryAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
+
+    Task<IReadOnlyList<StoryViewer>> ListStoryViewersAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
+
+    Task<IReadOnlyList<StorySendState>> ListStorySendStatesAsync(string authorServiceId, long timestampMs, CancellationToken cancellationToken = default);
+
+    Task<IReadOnlyList<ChatMessage>> ListStoryRepliesAsync(string authorServiceId, long timestampMs, int limit = 50, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The token is the second parameter, so every option after it needs a name. textStyle defaults
